The VAT helper converts net to gross and back, but it cannot give the tax amount itself. Anyone who needs that figure has to work it out separately. If the starting amount has more decimals than the configured precision, the result can carry stray decimals or fail to match the rounded net and gross.

Please let callers get the tax amount from either a net or a gross value, given a percentage or a rate ID. Rounded net plus tax must always equal rounded gross. Existing conversions must keep returning exactly what they return today.

ToGross multiplies the net by one plus the rate and rounds to m_precision with midpoints away from zero. ToNetto divides the gross by the same factor and rounds the same way. Each returns only the converted total. The ByID forms fetch a percentage through GetVatRate and pass it on. None of these answers the question of how much of an amount is tax, which is a natural thing to ask of a class that does VAT arithmetic. A caller who needs it has to derive it and has to know the precision in force to do so properly.

The obvious derivation works only when the input already fits the precision. At precision 2, a net of 100 at 23% becomes 123, and subtracting gives 23, which is fine. A net of 0.125 at 23% is different: the exact gross is 0.15375, ToGross returns 0.15, and subtracting the raw net leaves 0.025, a third decimal in an amount meant to have two. Such inputs are plausible, because the header says the two instances differ in rounding precision, so a price kept with more places can reach the helper that uses the invoice precision.

Computing the tax directly and rounding it is the first alternative. For the same net of 0.125 the exact tax is 0.02875, which rounds to 0.03, while the net rounds to 0.13 and the gross to 0.15. Then 0.13 plus 0.03 is 0.16, so three individually correct figures disagree by a hundredth. I would rather take the difference of the two rounded totals: 0.15 minus 0.13 is 0.02, and the three figures add up by construction. The price is that the tax may differ in the last place from the separately rounded exact tax, so the comments on the new methods should say that it is a difference.

So VatFromNetto is ToGross of the net minus the rounded net, and VatFromGross is the rounded gross minus ToNetto of the gross. Both build on the existing conversions, so they cannot drift from them. For a gross of 10 at 23%, ToNetto gives 8.13 and the tax is 1.87; for a gross of 123 the net is 100 and the tax is 23. When the input already fits the precision, rounding it changes nothing and the result is the plain subtraction.

The input now needs the same rounding as the converted total, and that rule should not be spelled out four times. I move it into a small private RoundToPrecision and let ToGross and ToNetto call it. The expression, the precision field and the midpoint mode are the same as before, so both return the same values: a net of 0.5 at 5% still gives 0.53 at precision 2. Callers such as the PEF invoice adapter, which fills a gross price through ToGrossByID, are unaffected.

Rate IDs deserve the same convenience as the conversions have, so I add VatFromNettoByID and VatFromGrossByID, which resolve the percentage through GetVatRate and delegate. An unknown ID resolves to 0 there, and with a zero rate both totals round to the same value, so the tax is 0. I leave out unrounded Acc counterparts: without rounding there is nothing to reconcile, and a plain subtraction after ToGrossAcc already gives the tax up to the limits of decimal.

Negative amounts, as on corrections, behave symmetrically because away-from-zero rounding is symmetric: a net of -0.5 at 5% gives a gross of -0.53 and a tax of -0.03. With a non-negative rate and amount the tax cannot turn negative, since rounding never reverses the order of net and gross. A rate of -100 still makes ToNetto divide by zero, and VatFromGross inherits that; it is not a meaningful VAT rate, so I add no special case.

Tests should pin the identity rather than only single values: at a known precision, rounded net plus VatFromNetto equals ToGross, and ToNetto plus VatFromGross equals the rounded gross. The net of 0.125 at 23% is the key case at precision 2, because both the naive subtraction and the directly rounded tax fail it. I would add the round 100 and 123 pair, a negative amount, a zero rate, and a few existing ToGross and ToNetto results to guard the shared rounding.

@@ -2,7 +2,8 @@
  * Does VAT arithmetic and VAT rate lookups. Two lazily created instances differ only in rounding
  * precision: Instance keeps Ustawienia.MiejscaCeny as read at construction, and InvInstance resets
  * to Ustawienia.InvoicePrecision on every access. ToGross and ToNetto round, the Acc variants keep
- * full precision, and the ByID variants first resolve the percentage with GetVatRate. The
+ * full precision, and the ByID variants first resolve the percentage with GetVatRate. VatFromNetto
+ * and VatFromGross give the tax amount that makes the rounded net and gross add up. The
  * remaining members read or set rate options, find IDs by name, value or option, and check EU VAT
  * numbers through the VIES service.
  */
@@ -73,6 +74,21 @@
             return ToNetto(gross, rate);
         }
 
+        /// <summary>
+        /// An unknown ID resolves to a rate of 0, so the tax amount is 0 as well.
+        /// </summary>
+        public decimal VatFromNettoByID(decimal netto, object vatRateID)
+        {
+            decimal rate = GetVatRate(vatRateID);
+            return VatFromNetto(netto, rate);
+        }
+
+        public decimal VatFromGrossByID(decimal gross, object vatRateID)
+        {
+            decimal rate = GetVatRate(vatRateID);
+            return VatFromGross(gross, rate);
+        }
+
         public decimal ToGrossByIDAcc(decimal netto, object vatRateID)
         {
             decimal rate = GetVatRate(vatRateID);
@@ -91,7 +107,7 @@
         /// </summary>
         public decimal ToGross(decimal netto, decimal rate)
         {
-            return Math.Round(netto * (1 + rate / 100), m_precision, MidpointRounding.AwayFromZero);
+            return RoundToPrecision(netto * (1 + rate / 100));
         }
 
         /// <summary>
@@ -100,7 +116,31 @@
         /// </summary>
         public decimal ToNetto(decimal gross, decimal rate)
         {
-            return Math.Round(gross / (1 + rate / 100), m_precision, MidpointRounding.AwayFromZero);
+            return RoundToPrecision(gross / (1 + rate / 100));
+        }
+
+        /// <summary>
+        /// Tax amount for a net value, taken as the difference of the rounded gross and the rounded
+        /// net, so the three always add up. At precision 2, 0.125 at 23% gives 0.15 - 0.13 = 0.02,
+        /// where rounding the exact tax of 0.02875 would give 0.03.
+        /// </summary>
+        public decimal VatFromNetto(decimal netto, decimal rate)
+        {
+            return ToGross(netto, rate) - RoundToPrecision(netto);
+        }
+
+        /// <summary>
+        /// Tax amount contained in a gross value, also a difference of rounded amounts. At
+        /// precision 2, 10 at 23% gives 10 - 8.13 = 1.87.
+        /// </summary>
+        public decimal VatFromGross(decimal gross, decimal rate)
+        {
+            return RoundToPrecision(gross) - ToNetto(gross, rate);
+        }
+
+        private decimal RoundToPrecision(decimal value)
+        {
+            return Math.Round(value, m_precision, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
